Looking a song up by its ID is written out separately in nearly every public method of the song catalogue. Each copy builds its own filter text, handles duplicate rows on its own and then picks the single row. Both save and info-change handlers also copy the six song columns into a row field by field. These copies already differ in small ways, and any change to how rows are matched or filled must be made in several places. The lookup and the row filling should each live in one place. Every message, exception and event must stay as it is today.

The catalogue is one DataTable named "Song" with text columns, and songs are found in it by comparing the ID column with a Guid's text form. Today that comparison is written out separately in the two handlers, both OpenSongData overloads, OpenLastSong, SongExists, DeleteSong, GetSongTitle and AddSongFile. Most copies use string.Format("ID = '{0}'", ...). The two handlers build the same filter by string concatenation instead, and it gives the same text because Guid.ToString() without a format is what both produce. Six of these methods then repeat the same three-line guard that throws "How about some Uniqueness?" when more than one row matches.

After that guard the copies go different ways. OpenSongData(Guid) throws "The Song does not exist" for zero rows. OpenLastSong throws FileNotFoundException. DeleteSong throws "No song exist with this ID = " plus the id. GetSongTitle returns an empty string. OpenSongData(string) and AddSongFile only want the duplicate check and ignore the array afterwards. So every one of them asks the same question: what is the single row for this id, or is there none? Each then has its own answer for "none".

The second copy is in the handlers. SongData_OnSongSaved overwrites Path, Title, Writer, Composer, Artist and Kind on the first match. SongData_OnSongInfoChanged does the same six assignments, line for line, inside its try. If a column is ever added to CreateDBSchema, both places must be kept in step, and forgetting one would leave the two events writing different data.

I want three small private helpers next to CreateDBSchema. SelectSongRows(Guid) returns every row whose ID matches, duplicates included, using the string.Format form. SelectUniqueSongRow(Guid) calls it, throws the existing uniqueness exception when there is more than one row, and otherwise returns the single row or null. FillSongRow(DataRow, SongData) is static and copies the path and the five information fields into a row, leaving ID alone.

I considered one helper that also throws on zero rows, but the callers want different exceptions there, and GetSongTitle wants no exception at all. A null return keeps each caller's own zero-row response exactly as it is. Each caller just tests for null. I also considered a helper that returns a bool or a row count for the duplicate-only callers. Calling SelectUniqueSongRow and ignoring its result is simpler, and the comment in AddSongFile already says the lookup only rejects duplicates.

SongExists keeps its own rule. It returns true only for exactly one match, and duplicates give false rather than an exception. So it uses SelectSongRows(ID).Length == 1 and not the unique helper, which would throw. In the same way SongData_OnSongInfoChanged keeps its dr.Length >= 1 test and writes the first match even when there are duplicates. SongData_OnSongSaved also keeps "add when none, else overwrite the first". Its else if (dr.Length != 0) becomes a plain else, since it is the exact complement of the first test. Neither handler must start throwing on duplicates, because a throw from a static event handler would reach whoever raised the SongData event.

For new rows I keep the existing Rows.Add(new object[] {...}) in the saved handler and do not rewrite it as NewRow plus FillSongRow. An object array and the indexer may treat a null value differently, and I do not want the stored value of a missing field to change as a side effect of a cleanup. The duplication that matters is the overwrite path, which is where the two handlers really repeat each other. The local dtSongs in both handlers becomes unused and goes away.

The order of checks must stay the same. In OpenSongData(Guid) and DeleteSong the duplicate check ran before the zero check, and SelectUniqueSongRow throws on duplicates before returning null, so a duplicated id still gives "How about some Uniqueness?" and not "does not exist". In OpenLastSong the old code threw on duplicates, then loaded on exactly one row and otherwise threw FileNotFoundException. With the helper it is duplicate throw, null gives FileNotFoundException, then the load, which is the same sequence. CustomActionForSong catches every one of these and falls back to CreateSong, so its behaviour depends only on something being thrown, and that still happens.

DeleteSong used dr[0] twice, once for the recycle-bin path and once for Rows.Remove. Both now use the row the helper returns, which is the same DataRow object. The swallowed DeleteFile error, the SaveAll call and the Delete event after it stay where they are.

Two examples. Take an id g that has no row. Today GetSongTitle(g) builds the filter, gets an empty array, passes the duplicate guard and returns string.Empty. With the helper, SelectUniqueSongRow(g) returns null and the method returns string.Empty, so GetLastOpenedSongs still drops that id. Now take an id with two rows. Today DeleteSong throws "How about some Uniqueness?" before touching the file. With the helper the same exception, with the same text, comes from SelectUniqueSongRow before any file or row is touched. For SongExists on that id the old and new lines both give false.

There is nothing to change outside these methods. All helpers are private. Public signatures, exception texts, event kinds and the order in which events fire are untouched. The Select filter text is the same string it was before, so the stored file format and the settings strings are not affected. Callers such as the form that calls DeleteSong or the welcome form that lists recent songs see nothing different.

A test should pin down the behaviours the helpers now share, so a later change to one helper shows up everywhere at once. It should cover GetSongTitle returning "" for an unknown id, and OpenSongData(Guid) throwing "The Song does not exist" for an unknown id and "How about some Uniqueness?" for a duplicated one. It should also cover DeleteSong's "No song exist with this ID = " message and SongExists returning false for a duplicated id. One more test should check that a save of an already catalogued song and a SongFilePath info change both rewrite all six columns of the existing row, and that a save of an unknown song still adds exactly one row.

@@ -149,6 +149,40 @@
             song.Columns.Add(new DataColumn("Kind", typeof(string)));
         }
 
+        /// <summary>
+        /// Rows whose ID text equals the Guid's default text form; duplicate rows are returned too.
+        /// </summary>
+        private DataRow[] SelectSongRows(Guid ID)
+        {
+            return dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", ID));
+        }
+
+        /// <summary>
+        /// The single row for the ID, or null when there is none; duplicate rows throw.
+        /// </summary>
+        private DataRow SelectUniqueSongRow(Guid ID)
+        {
+            DataRow[] dr = SelectSongRows(ID);
+            if (dr.Length > 1)
+            {
+                throw new Exception("How about some Uniqueness?");
+            }
+            return dr.Length == 1 ? dr[0] : null;
+        }
+
+        /// <summary>
+        /// Copies the path and song information into the row; the ID column is left as it is.
+        /// </summary>
+        private static void FillSongRow(DataRow row, SongData songData)
+        {
+            row["Path"] = songData.SongFilePath;
+            row["Title"] = songData.SongInformation.Title;
+            row["Writer"] = songData.SongInformation.Writer;
+            row["Composer"] = songData.SongInformation.Composer;
+            row["Artist"] = songData.SongInformation.Artist;
+            row["Kind"] = songData.SongInformation.Kind;
+        }
+
         private void InitializeObject()
         {
         }
@@ -215,8 +249,7 @@
         /// </summary>
         void SongData_OnSongSaved(SongData songData, bool Redraw)
         {
-            DataTable dtSongs = dsSongDB.Tables["Song"];
-            DataRow[] dr = dtSongs.Select("ID = '" + songData.ID + "'");
+            DataRow[] dr = SelectSongRows(songData.ID);
             if (dr.Length == 0)
             {
                 dsSongDB.Tables["Song"].Rows.Add(new object[] {
@@ -229,14 +262,9 @@
                     songData.SongInformation.Kind
                 });
             }
-            else if (dr.Length != 0)
-            {
-                dr[0]["Path"] = songData.SongFilePath;
-                dr[0]["Title"] = songData.SongInformation.Title;
-                dr[0]["Writer"] = songData.SongInformation.Writer;
-                dr[0]["Composer"] = songData.SongInformation.Composer;
-                dr[0]["Artist"] = songData.SongInformation.Artist;
-                dr[0]["Kind"] = songData.SongInformation.Kind;
+            else
+            {
+                FillSongRow(dr[0], songData);
             }
             // Disk errors are swallowed, so the in-memory row stays changed even when the write
             // fails.
@@ -264,19 +292,13 @@
         {
             if (evInfo == eSongInfoChange.SongFilePath || evInfo == default(eSongInfoChange))
             {
-                DataTable dtSongs = dsSongDB.Tables["Song"];
-                DataRow[] dr = dtSongs.Select("ID = '" + songData.ID + "'");
+                DataRow[] dr = SelectSongRows(songData.ID);
 
                 if (dr.Length >= 1)
                 {
                     try
                     {
-                        dr[0]["Path"] = songData.SongFilePath;
-                        dr[0]["Title"] = songData.SongInformation.Title;
-                        dr[0]["Writer"] = songData.SongInformation.Writer;
-                        dr[0]["Composer"] = songData.SongInformation.Composer;
-                        dr[0]["Artist"] = songData.SongInformation.Artist;
-                        dr[0]["Kind"] = songData.SongInformation.Kind;
+                        FillSongRow(dr[0], songData);
                         SaveDB();
                     }
                     catch
@@ -586,16 +608,12 @@
         /// </summary>
         public void OpenSongData(Guid ID)
         {
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", ID));
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
-            if (dr.Length == 0)
+            DataRow row = SelectUniqueSongRow(ID);
+            if (row == null)
             {
                 throw new Exception("The Song does not exist");
             }
-            curSongData = new SongData(dr[0]["Path"].ToString());
+            curSongData = new SongData(row["Path"].ToString());
             AddLastOpenedSong(curSongData.ID);
             settingsManager.Save();
             FireSelectSong(curSongData, eSongEventKind.Open);
@@ -610,11 +628,7 @@
             // The ID comes from the file itself, so the file is loaded before the catalogue is
             // checked.
             curSongData = new SongData(path);
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", curSongData.ID));
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
+            SelectUniqueSongRow(curSongData.ID);
             SongData_OnSongSaved(curSongData, true);
             AddLastOpenedSong(curSongData.ID);
             settingsManager.Save();
@@ -634,20 +648,12 @@
             // New ids are appended, so the last entry in the list is the song opened last.
             KeyValuePair<Guid, string> wkvp = kvp[kvp.Count - 1];
             Guid id = wkvp.Key;
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", id));
-
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
-            if (dr.Length == 1)
-            {
-                curSongData = new SongData(dr[0]["Path"].ToString());
-            }
-            else
+            DataRow row = SelectUniqueSongRow(id);
+            if (row == null)
             {
                 throw new FileNotFoundException();
             }
+            curSongData = new SongData(row["Path"].ToString());
             AddLastOpenedSong(curSongData.ID);
             settingsManager.Save();
             FireSelectSong(curSongData, eSongEventKind.Open);
@@ -658,8 +664,7 @@
         /// </summary>
         public bool SongExists(Guid ID)
         {
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", ID));
-            return dr.Length == 1;
+            return SelectSongRows(ID).Length == 1;
         }
 
         /// <summary>
@@ -669,24 +674,20 @@
         /// </summary>
         public bool DeleteSong(Guid ID)
         {
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", ID));
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
-            if (dr.Length == 0)
+            DataRow row = SelectUniqueSongRow(ID);
+            if (row == null)
             {
                 throw new Exception("No song exist with this ID = " + ID);
             }
             try
             {
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(dr[0]["Path"].ToString(), Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(row["Path"].ToString(), Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
             }
             catch
             {
 
             }
-            dsSongDB.Tables["Song"].Rows.Remove(dr[0]);
+            dsSongDB.Tables["Song"].Rows.Remove(row);
             if (curSongData != null)
                 if (curSongData.ID == ID)
                     curSongData = null;
@@ -762,17 +763,8 @@
         /// </summary>
         public string GetSongTitle(Guid ID)
         {
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", ID));
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
-            DataRow rel = null;
-            if (dr.Length == 1)
-            {
-                rel = dr[0];
-            }
-            else
+            DataRow rel = SelectUniqueSongRow(ID);
+            if (rel == null)
             {
                 return string.Empty;
             }
@@ -881,11 +873,7 @@
             // The lookup only rejects duplicate rows; adding or updating is done by the save
             // handler with Redraw false.
             SongData songData = new SongData(songPath);
-            DataRow[] dr = dsSongDB.Tables["Song"].Select(string.Format("ID = '{0}'", songData.ID));
-            if (dr.Length > 1)
-            {
-                throw new Exception("How about some Uniqueness?");
-            }
+            SelectUniqueSongRow(songData.ID);
             SongData_OnSongSaved(songData, false);
         }
 
